A deployment entry does not represent a missing date consistently. On a new entry the created, start and end dates are null while every other string is empty, and any of the five date strings turns null when null is assigned to it. Code that compares a date with the empty string therefore misses some missing dates, and code that reads the string directly can fail. A missing date, including last updated and previous updated, should always read as the empty string, whether it was never set or set to null. Actual date text must come back exactly as given.

The comment above createdDate states the problem outright: createdDate, deploymentStartDate and deploymentEndDate are the only strings the constructor leaves unset, so they are null on a new instance while every other string is empty. Nothing suggests the difference means anything. A deployment with no end date is an ordinary case, for example one still running, and a reader who has learned from the neighbouring fields that absence is spelled as the empty string will get the wrong answer for exactly these three.

There is a second way to the same inconsistency. All five date strings, the three above plus lastUpdated and previousUpdated, are auto-properties, so they store whatever is assigned. The registrant update reads these entries out of BPR data, and that data is probably filled in by a JSON deserializer, which normally assigns null when a field is present with a null value. An entry whose lastUpdated is absent then reads as empty, while one whose lastUpdated is explicitly null reads as null, although both say the same thing.

Setting the three missing defaults in the constructor is necessary but covers only the first way. So I also give the five date properties a setter that stores the empty string in place of null. Doing it on assignment rather than on reading keeps the stored state itself in one form and leaves the getters trivial. I considered moving the other way, with null for every missing date, but that would change the two properties that already start empty and would go against the convention the class follows for its strings.

I limit this to the date strings on purpose. They share one meaning, a point in time that may be absent, and four of them go through the same ToDate conversion when a registrant's deployment is updated. Descriptive strings such as deploymentBase or previousValues are copied across as they are, so altering how they treat null could change what is saved for them, and that is a separate question. Their accessors stay as they stand.

Take a new entry with nothing assigned. Today deploymentEndDate is null, so comparing it with string.Empty gives false and reading its Length throws; afterwards it is the empty string, the comparison gives true and Length is 0. Take next an entry where null is assigned to previousUpdated: today it reads back null, afterwards it reads back empty. Assigning "2004-03-01" to deploymentStartDate reads back "2004-03-01" both before and after. Only null is replaced, so a string of blanks or a malformed date also passes through untouched, since judging date text is not this class's job.

The visible effect for other code is that a null check on one of these dates no longer detects absence; such a check has to look for the empty string as well. The conversion in the registrant update already meets empty strings, because lastUpdated and previousUpdated start out that way, so it should treat the others alike, though ToDate is worth a look to confirm it. If these entries are also written back out as JSON, a missing date would appear there as an empty string instead of null, which should be checked with whatever consumes that output. Property names and types do not move, so existing reads and assignments still compile.

Two comments have to follow the behaviour. The one on createdDate describes the very gap being closed, and the header says the class does no work, which stops being quite true. A test should pin down that all five dates are empty on a new instance, that assigning null to each gives the empty string, that assigning null after a real date also clears it to empty, and that ordinary date text comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one deployment entry: where and under which branch and category it took place, its
  * start and end dates, flags for user entry and verification, and two eligibility flags. It also
- * carries a BprProvenance record. The class does no work; BprInfo and BprDeploymentReconsider hold
+ * carries a BprProvenance record. Apart from keeping a missing date as the empty string, the class
+ * does no work; BprInfo and BprDeploymentReconsider hold
  * arrays of it.
  */
 using IxdeNia.Registries.Validation;
@@ -24,6 +25,9 @@
             this.branchOfService = string.Empty;
             this.personnelCategoryCode = string.Empty;
             this.serviceSpecificOccupationType = string.Empty;
+            this.createdDate = string.Empty;
+            this.deploymentStartDate = string.Empty;
+            this.deploymentEndDate = string.Empty;
             this.isEligible = false;
             this.isGulfWarVeteran = false;
             // provenance starts as its own new BprProvenance, so each instance gets a separate
@@ -34,24 +38,50 @@
         public string _id { get; set; }
         public bool userEntered { get; set; }
         public bool userVerified { get; set; }
-        public string lastUpdated { get; set; }
-        public string previousUpdated { get; set; }
+        private string _lastUpdated;
+        private string _previousUpdated;
+        private string _createdDate;
+        private string _deploymentStartDate;
+        private string _deploymentEndDate;
+
+        public string lastUpdated
+        {
+            get { return this._lastUpdated; }
+            set { this._lastUpdated = value ?? string.Empty; }
+        }
+        public string previousUpdated
+        {
+            get { return this._previousUpdated; }
+            set { this._previousUpdated = value ?? string.Empty; }
+        }
         public string previousValues { get; set; }
 
         /// <summary>
-        /// createdDate, deploymentStartDate and deploymentEndDate are the only strings the
-        /// constructor leaves unset, so on a new instance they are null while every other string is
-        /// empty.
+        /// createdDate, deploymentStartDate and deploymentEndDate start empty like every other
+        /// string. No date string holds null: assigning null to one of them, or to lastUpdated or
+        /// previousUpdated, stores the empty string.
         /// </summary>
-        public string createdDate { get; set; }
+        public string createdDate
+        {
+            get { return this._createdDate; }
+            set { this._createdDate = value ?? string.Empty; }
+        }
         public string dutyProjectCode { get; set; }
         public string deploymentBase { get; set; }
         public string deploymentCountry { get; set; }
         public string branchOfService { get; set; }
         public string personnelCategoryCode { get; set; }
         public string serviceSpecificOccupationType { get; set; }
-        public string deploymentStartDate { get; set; }
-        public string deploymentEndDate { get; set; }
+        public string deploymentStartDate
+        {
+            get { return this._deploymentStartDate; }
+            set { this._deploymentStartDate = value ?? string.Empty; }
+        }
+        public string deploymentEndDate
+        {
+            get { return this._deploymentEndDate; }
+            set { this._deploymentEndDate = value ?? string.Empty; }
+        }
         /// <summary>
         /// isEligible and isGulfWarVeteran are plain stored values that start false; nothing in
         /// this class computes them from the other fields.
